When the demon-removing damage impact (386) plays back, its pieces fall out of step. With a configured effect delay, friends' buff displays and debuff-clear visuals start at once while the hit effect and white flash come later, and playback can report itself finished before either the delayed effects or the demon's death have been seen. The next impact may then play over them. Each friend's clear should appear as one moment after the delay, the Impact554 visual should follow the demon's death, and playback should last until all of that is done. Battle results must not change.

The trouble sits in how Impact386AnimParam.ExecuteAnim orders and waits for its parts. It starts the minion death through StartCoroutine and moves on, starts every friend's buff refresh the same way, hands the hit effect and ShowWhiteColor to UnityUtil.SetTimeOut when delayEffect2 is above zero, and then yields only on sameTimeShow. So the one thing that decides when playback ends is sameTimeShow, which knows nothing about the timers or the death visuals.

That gives two separate faults. The first is inside the friend clear: param4Buff.ExecuteAnim() starts immediately, and so does the grouped clear visual, but the effect meant to explain the clear arrives delayEffect2 milliseconds later. A player sees the buff display change first and its cause second. The second fault is at the end: once sameTimeShow is finished the coroutine is over, even if a timer is still pending or the demon is still dying.

Take a kill with delayEffect2 at 600, and suppose the grouped visuals last 200 ms. Under the present lines the buff refreshes and the group start at 0, the coroutine ends at about 200, and the hit effects and white flash fire at 600, when whatever comes next may already be running. With the new lines nothing of the friend clear starts before 600; then the refresh, the effect, the flash and the grouped clear visuals begin together, and playback ends only after the refresh and the group have finished.

A second example is a hit that removes a demon without killing, where I assume a 500 ms death and a 300 ms Impact554 visual. Today both start at 0 and playback ends at about 300, with the demon still 200 ms from gone. Afterwards the Impact554 visual starts at about 500 and playback ends at about 800. That is longer on screen, and deliberately so: Impact554_AddPowerWhenDemonMinionGone reacts to the demon being gone, so showing the reaction before the departure is backwards.

The second example also shows why the Impact554 result cannot stay in sameTimeShow. That group currently mixes the friends' clear visuals with the reaction to the lost demon, and the code even creates the group on demand for the case where only the latter exists. Once the friend clear waits for delayEffect2, a shared group would drag the Impact554 visual along with a delay that has nothing to do with it. I therefore give it a field of its own, demonGoneAnimParam, and leave sameTimeShow to the friend clear. The call to Impact554 itself, its arguments and its place in Execute stay put, so the battle logic is untouched.

With that split, playback has two independent strands after the damage. One is the demon: death visuals, then the reaction. The other is the friend clear: delay, then everything at once. They have no reason to wait for each other, so I start both and join them at the end. Simply yielding on each in turn would be shorter, but it would push the friend clear behind the demon's death and stretch every kill that plays both, which nobody needs.

For the join I use a counter, runningParts. PlayPart raises it and starts a small wrapper coroutine that yields on the part and lowers the counter afterwards; ExecuteAnim loops on yield return null until it reaches zero. The alternative is to keep the handles StartCoroutine returns and yield on those. That covers coroutines but not a SetTimeOut callback, and the delayed clear is precisely what must be waited for. A counter treats both alike.

I considered replacing SetTimeOut with a timed wait inside a coroutine, and decided against it. I don't know that the helper runs on the same clock as a Unity wait; if battles can be sped up or paused, the two could differ. Keeping the same helper with the same delayEffect2 / 1000.0f means the hit effect still lands when it does now, and it is the other visuals that move to meet it.

The order inside the timer callback matters a little. The counter goes up when the timer is set and comes down at the start of the callback, just before ShowFriendClear runs. That method raises it again for each part it starts. Since it all happens within one callback, the polling loop cannot observe the gap, and if showing the clear throws, the pending timer is at least no longer counted. With delayEffect2 at zero or below, ShowFriendClear is called directly and the timer is never involved.

One visible consequence is that GetBattleHuman now runs when the clear is shown, not when it is scheduled. Today the lambda holds on to a battleHuman found before the delay. Looking it up late means a friend whose figure has disappeared in the meantime is skipped, as a missing one already is. It does mean battleInfo has to be alive when the timer fires; since playback now lasts until then, the normal flow probably guarantees that, but leaving a battle mid-delay is worth checking by hand.

There is a cost to waiting for more. If a death visual or buff refresh never completes, playback now hangs on it, whereas before it would have been left behind. sameTimeShow already carries that risk today, so I accept it for the others. I do not extend the wait to the hurt visuals: they belong to the damage step, they stay detached, and the comment on the final loop says so. Polling may also add about a frame to the end, which is negligible.

A smaller point is the scene object. The buff refresh is started through BattleManager's BattleScene, while the death visuals use battleInfo.battleScene. Routing everything through PlayPart means picking one, and I take the latter. They are probably the same object, but this should be confirmed, because a coroutine dies with the object that runs it.

BattleSkill calls Execute through getInstance with the ref flag and stores the result as an object, and nothing in that contract moves. The existing public fields keep their names and types; the only shift is that sameTimeShow no longer carries the Impact554 visual. Any code that reads that field directly would notice, though it is most likely used only here. The header comment describes the old playback order, so it has to be rewritten along with the behaviour.

Tests should pin the sequence, with parts whose start and finish can be observed. With a positive delayEffect2, no friend refresh, effect or grouped clear visual may start before the timer fires, and ExecuteAnim must still be running at that point. With a removed demon, the Impact554 visual must start only after the death visuals end, and immediately when there are none. With no kill and no demon, the counter never leaves zero and playback must end without an extra frame, just as it ends without waiting today.

@@ -3,9 +3,10 @@
  * kills the target and the caller's isTriggeredClear flag is still false, it also clears debuffs
  * from every friend of mine. When a demon is removed, Impact554 also runs on the target. The
  * caller owns isTriggeredClear and passes it by ref, so the friend debuff clear runs at most once
- * for as long as the caller reuses that flag. Impact386AnimParam replays the damage, then the
- * minion death and friend buff refreshes, and finally awaits the grouped debuff and Impact554
- * visuals.
+ * for as long as the caller reuses that flag. Impact386AnimParam replays the damage, then runs
+ * two strands side by side: the minion death followed by the Impact554 visuals, and the friend
+ * debuff clear, which is shown as one moment after delayEffect2. Playback ends when both strands
+ * are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,13 +105,10 @@
                 object impact554Param = Impact554_AddPowerWhenDemonMinionGone.getInstance().Execute(target, model);
                 if (impact554Param != null)
                 {
-                    // sameTimeShow may still be null here when no friend clear happened, so it is
-                    // created on demand.
-                    if (anim.sameTimeShow == null)
-                    {
-                        anim.sameTimeShow = new AnimParam4SameTimeShow();
-                    }
-                    anim.sameTimeShow.Add(impact554Param);
+                    // Kept apart from sameTimeShow: this follows the demon's death, while the
+                    // friend clear waits for its own delay.
+                    anim.demonGoneAnimParam = new AnimParam4SameTimeShow();
+                    anim.demonGoneAnimParam.Add(impact554Param);
                 }
             }
             return anim;
@@ -132,7 +130,12 @@
         public HurtDataAnimParam hurtDataAnimParam;
         public AnimParam4SameTimeShow clearMinionListAnimParam;
         public List<AnimParam4Buffs> param4BuffList;
+        // Debuff-clear visuals of the friends, shown together with param4BuffList.
         public AnimParam4SameTimeShow sameTimeShow;
+        // Impact554 visuals, shown after clearMinionListAnimParam.
+        public AnimParam4SameTimeShow demonGoneAnimParam;
+        // Parts that were started or scheduled and have not finished yet.
+        private int runningParts;
 
         public override IEnumerator ExecuteAnim()
         {
@@ -160,44 +163,78 @@
                     target.HurtMovie(null);
                 }
             }
+            if (this.clearMinionListAnimParam != null || this.demonGoneAnimParam != null)
+            {
+                // Runs beside the friend clear and is awaited at the end.
+                PlayPart(DemonGoneAnim());
+            }
+            if (this.param4BuffList != null)
+            {
+                if (this.ConfImpact.delayEffect2 > 0)
+                {
+                    // The pending timer counts as a running part, so playback cannot end before
+                    // it fires.
+                    runningParts++;
+                    UnityUtil.SetTimeOut(this.ConfImpact.delayEffect2 / 1000.0f, ()=> {
+                        runningParts--;
+                        ShowFriendClear();
+                    });
+                }
+                else
+                {
+                    ShowFriendClear();
+                }
+            }
+            // The hurt visuals stay detached; the demon and friend clear strands are awaited.
+            while (runningParts > 0)
+            {
+                yield return null;
+            }
+        }
+
+        // Shows buff refresh, hit effect, white flash and clear visuals of all friends at once.
+        private void ShowFriendClear()
+        {
+            for (int i = 0; i < param4BuffList.Count; i++)
+            {
+                AnimParam4Buffs param4Buff = param4BuffList[i];
+                BattleHuman battleHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(param4Buff.target);
+                if (battleHuman != null)
+                {
+                    PlayPart(param4Buff.ExecuteAnim());
+                    MatchEffectManager.showSKillEffectNew(battleHuman, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2);
+                    ShowWhiteColor(this.ConfImpact, battleHuman);
+                }
+            }
+            if (this.sameTimeShow != null)
+            {
+                PlayPart(this.sameTimeShow.ExecuteAnim());
+            }
+        }
+
+        private IEnumerator DemonGoneAnim()
+        {
             if (this.clearMinionListAnimParam != null)
             {
-                // Minion death visuals run detached and are not awaited.
-                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(this.clearMinionListAnimParam.ExecuteAnim());
-            }
-            if (this.param4BuffList != null)
-            {
-                for (int i = 0; i < param4BuffList.Count; i++)
-                {
-                    AnimParam4Buffs param4Buff = param4BuffList[i];
-                    BattleHuman battleHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(param4Buff.target);
-                    if (battleHuman != null)
-                    {
-                        HotSingleton<BattleManager>.Instance.BattleScene.StartCoroutine(param4Buff.ExecuteAnim());
-                        // With a delay, each hit effect is scheduled through SetTimeOut instead of
-                        // a wait, so the loop continues without blocking. The lambda captures its
-                        // own battleHuman for each friend.
-                        if (this.ConfImpact.delayEffect2 > 0)
-                        {
-                            UnityUtil.SetTimeOut(this.ConfImpact.delayEffect2 / 1000.0f, ()=> {
-                                MatchEffectManager.showSKillEffectNew(battleHuman, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2);
-                                ShowWhiteColor(this.ConfImpact, battleHuman);
-                            });
-                        }
-                        else
-                        {
-                            MatchEffectManager.showSKillEffectNew(battleHuman, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2);
-                            ShowWhiteColor(this.ConfImpact, battleHuman);
-                        }
-                    }
-                }
-            }
-            if (this.sameTimeShow != null)
-            {
-                // The grouped debuff-clear and Impact554 visuals are the only part that is
-                // awaited, and they come last.
-                yield return this.sameTimeShow.ExecuteAnim();
-            }
+                yield return this.clearMinionListAnimParam.ExecuteAnim();
+            }
+            if (this.demonGoneAnimParam != null)
+            {
+                yield return this.demonGoneAnimParam.ExecuteAnim();
+            }
+        }
+
+        // Starts a part without blocking and counts it until it has finished.
+        private void PlayPart(IEnumerator part)
+        {
+            runningParts++;
+            HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(TrackPart(part));
+        }
+
+        private IEnumerator TrackPart(IEnumerator part)
+        {
+            yield return part;
+            runningParts--;
         }
     }
 }
